When the server rejects a new user name, heroine name or self-introduction for containing a forbidden word, the edit dialog comes back with the old saved value and the player's typing is gone. It should come back with the rejected text, so the player can fix the offending part.

On ContainedNgword, each of the three updates closes its edit dialog, shows the input error dialog and then opens the edit dialog again. The reopened dialog is seeded from SysUser.Instance: player_name, heroine_name or self_introduction. Those hold the saved profile, not what the player just submitted, so the error path discards the input it is asking the player to correct. This hurts most for the self-introduction, probably the longest of the three, where one bad word means retyping everything.

The submitted text is already the first argument of each method, and the nested delegates can capture it, so I pass userName, heroineName or comment to the reopen call instead. MenuProfileDialogManager calls CommentAPI with its m_inPutCommentStr, so I could read the text back from there, but that ties the retry to a field that may change while the dialogs close and open. The captured argument is exactly what the server refused. Changing the error dialog to quote the rejected text would still leave the player retyping it.

Take a stored user name of "Hero" and a submission of "Hero XYZ", where the server refuses XYZ. Today the dialog reopens with "Hero"; with the change it reopens with "Hero XYZ", and the player only alters the end. Likewise, a saved introduction of "Hi" and a rejected two-sentence draft reopens as "Hi" now and as the full draft afterwards. Pressing OK without altering the text simply submits it again and probably earns the same rejection, which is fair.

The order of the dialogs and the errorDel handed to the reopened one stay the same. The comments that say the stored value is used become false, so they change too. It still has to be checked that the three open methods treat their first argument purely as initial text, and not as the saved value to compare against. A test should return ContainedNgword for each field with a stored value different from the submitted one, and assert that the reopened dialog receives the submitted text and the same errorDel.

@@ -2,8 +2,8 @@
  * Sends the three profile text updates (user name, heroine name and self-introduction) and handles
  * the server status code the same way for each. OK runs the caller's completion delegate.
  * ContainedNgword closes the matching edit dialog, shows the input error dialog, and then reopens
- * the edit dialog with the value still stored on the user. Any other code opens the network error
- * dialog.
+ * the edit dialog with the rejected text, so that the player can correct it. Any other code opens
+ * the network error dialog.
  */
 using UnityEngine;
 
@@ -22,13 +22,14 @@
 					break;
 				//引数で渡されたテキストに含まれているならポップアップを出して再入力してもらう
 				case Comm.Api.enStatusCode.ContainedNgword:
-					// The reopened dialog is seeded with SysUser.Instance.player_name, not the
-					// rejected text, and receives errorDel as its OK delegate.
+					// The reopened dialog is seeded with the rejected userName, not with
+					// SysUser.Instance.player_name, so the player can correct what was typed
+					// instead of starting over. It receives errorDel as its OK delegate.
 					// MenuProfileDialogManager passes its own pending OK delegate as errorDel, so
 					// the original OK callback survives the retry.
 					MonoSingleton<MenuProfileDialogManager>.Instance.m_userNameChangeDialog.Out(delegate (GameObject obj) {
 						MonoSingleton<MenuProfileDialogManager>.Instance.InputErrorDialogOpen(delegate () {
-							MonoSingleton<MenuProfileDialogManager>.Instance.UserNameChangeDialogOpen(SysUser.Instance.player_name, errorDel);
+							MonoSingleton<MenuProfileDialogManager>.Instance.UserNameChangeDialogOpen(userName, errorDel);
 						});
 					});
 					break;
@@ -51,7 +52,7 @@
 				case Comm.Api.enStatusCode.ContainedNgword:
 					MonoSingleton<MenuProfileDialogManager>.Instance.m_heroineNameChangeDialog.Out(delegate (GameObject obj) {
 						MonoSingleton<MenuProfileDialogManager>.Instance.InputErrorDialogOpen(delegate () {
-							MonoSingleton<MenuProfileDialogManager>.Instance.HeroineNameChangeDialogOpen(SysUser.Instance.heroine_name, errorDel);
+							MonoSingleton<MenuProfileDialogManager>.Instance.HeroineNameChangeDialogOpen(heroineName, errorDel);
 						});
 					});
 					break;
@@ -71,7 +72,7 @@
 				case Comm.Api.enStatusCode.ContainedNgword:
 					MonoSingleton<MenuProfileDialogManager>.Instance.m_commentChangeDialog.Out(delegate (GameObject obj) {
 						MonoSingleton<MenuProfileDialogManager>.Instance.InputErrorDialogOpen(delegate () {
-							MonoSingleton<MenuProfileDialogManager>.Instance.CommentChangeDialogOpen(SysUser.Instance.self_introduction, errorDel);
+							MonoSingleton<MenuProfileDialogManager>.Instance.CommentChangeDialogOpen(comment, errorDel);
 						});
 					});
 					break;
